The opening video can't be skipped today. Every player, including returning ones, has to sit through the whole clip before the main page opens. If the video never reports a frame count, the start page never closes at all.

Players should be able to skip the intro with a key press, click or tap. A short grace period at the start should stop a leftover click from skipping it immediately. Designers need to be able to turn skipping off.

Right now the only way out of the start movie page is the end-of-video check at the bottom of `Update`. Once `_videoplayer.frameCount` is non-zero and `videoFrame` reaches `frameCount - 1`, it closes `StartMovie_UI` and shows `Main_UI`. There is no input path at all. While `frameCount` is 0, `Update` returns before that check, so a clip that never prepares leaves the player stuck. A skip option fixes both problems because it sits in front of the frame-count early return.

I want the page transition in one place, so I will move it into a small private method. Both the natural end and the skip will call it. That method sets a `_finished` flag, and `Update` returns early once the flag is set. This way the close/show pair runs once, even if a key press and the last frame land on the same frame. The same guard covers the case where the object stays alive for a frame after `ClosePage`. The UI framework probably deactivates the page, but I don't rely on that.

The `Delay_Open` coroutine already hints at a one-second settling period, so a similar grace delay fits. Two public fields drive the feature. `allowSkip` defaults to true, and `skipDelay` defaults to one second, both editable in the inspector. `_elapsed` accumulates with `Time.unscaledDeltaTime`, so a paused time scale cannot block the skip. Input is read through `Input.anyKeyDown` and `Input.GetMouseButtonDown(0)`; with Unity's default touch-to-mouse simulation, the second also covers taps. On a skip, I call `_videoplayer.Stop()` so the clip's audio does not keep playing behind the main page. The natural-end path does not stop the player, which keeps its behaviour as it is now apart from the once-only guard.

Because the page may be shown again later, the flag and timer have to reset. I will add an `OnEnable` that zeroes `_elapsed` and clears `_finished`. Otherwise a reopened page would refuse both the skip and the natural end. The layout block at the top of `Update` keeps running before the guard, so a screen resize is still handled the same way.

Two examples, taking a 300-frame clip with the defaults. A key pressed 0.4 s after enabling does nothing, both now and after the change. The same press at 1.2 s switches to `Main_UI` at once under the new code, where today it is ignored and the page waits for frame 299. With no input, frame 299 meets `videoFrame >= frameCount - 1` and the page changes, exactly as today. With `allowSkip` false, behaviour matches the current code. A test should pin down these cases: a press before `skipDelay` is ignored, a press after it transitions exactly once, and re-enabling the component allows a second run.

@@ -20,6 +20,24 @@
     public GameObject MovieTexture;
 
     private float videoFrame;
+
+    /// <summary>
+    /// Lets the player skip the opening video with any key, mouse click or tap.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds after the page is enabled before a skip is accepted, so a leftover click does not skip at once.
+    /// </summary>
+    public float skipDelay = 1f;
+    private float _elapsed;
+    private bool _finished;
+
+    void OnEnable()
+    {
+        _elapsed = 0;
+        _finished = false;
+    }
+
     void Update()
     {
         if (_width != Screen.width || _height != Screen.height)
@@ -48,6 +66,18 @@
 
 
         }
+        if (_finished)
+        {
+            return;
+        }
+        _elapsed += Time.unscaledDeltaTime;
+        //允许跳过时，等待skipDelay秒后任意按键、点击或触摸即跳过视频
+        if (allowSkip && _elapsed >= skipDelay && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            _videoplayer.Stop();
+            FinishMovie();
+            return;
+        }
         //判断当前视频是否为0，为0则不做任何操作
         if (_videoplayer.frameCount == 0)
         {
@@ -58,10 +88,19 @@
         //帧序号从0数到frameCount-1，到达最后一帧说明播放完成
         if (videoFrame >= _videoplayer.frameCount - 1)
         {
-            TinyTeam.UI.TTUIPage.ClosePage<StartMovie_UI>();
-            TinyTeam.UI.TTUIPage.ShowPage<Main_UI>();
+            FinishMovie();
         }
 
+    }
+
+    /// <summary>
+    /// Closes the start movie page and opens the main page, only once per enable.
+    /// </summary>
+    private void FinishMovie()
+    {
+        _finished = true;
+        TinyTeam.UI.TTUIPage.ClosePage<StartMovie_UI>();
+        TinyTeam.UI.TTUIPage.ShowPage<Main_UI>();
     }
 
     /// <summary>
